The voucher classes carry debit and credit amounts, but the model cannot say whether a voucher balances. Every caller has to add up both sides itself, remember that amounts may be null, and leave out items marked deleted. A slip there gives a wrong total or hides a real imbalance.

I want to get from a voucher, from its loaded item rows, or from a list of vouchers with circulating amounts: the debit total, the credit total, whether they match, and how much is missing on which side. Existing members, queries and stored values must behave as they do now.

The classes here hold accounting data but know nothing about accounting. The opening comment says so plainly: public auto-properties, no logic of their own, and the only behavior is in three constructors. Voucher exposes its VoucherItems collection and stops there. For a model whose central rule is that debit equals credit, that leaves the one question everybody asks of a voucher to be answered outside it, again and again.

Answering it by hand has two traps. The first is null. The amounts are nullable, and in C# adding a null to a nullable decimal gives null, so a running sum of type decimal? that starts at 0, takes 1000 and then meets an item with no debit ends up null, not 1000. Loops that unwrap with Value throw instead. Each caller has to pick a default, and nothing in the model says that 0 is the right one.

The second trap is deletion. Items are marked deleted, not necessarily removed, and the mark is nullable. The SQL in VoucherDal sums the two amounts with isnull(dbo.VoucherItem.IsDeleted,0) = 0, so there an unset mark means the item is live. An in-memory loop over VoucherItems that forgets the filter, or filters on IsDeleted == false and so drops unset marks, disagrees with the database totals for the same voucher.

I want one place that adds up both sides, usable by every row shape that belongs to a voucher. A small interface, IDebitCreditRow, with two nullable decimal getters fits well, because VoucherItem and spVoucherLoadVoucherItems_Result already have DebitAmount and CreditAmount in exactly that type. For them, naming the interface on the class declaration is all it takes; no member has to change its name, type or accessors.

The alternative is a GetTotals method on each class, or overloads per row type. That repeats the null rule in every copy, which is how the copies start to differ. A base class is another option, but moving the amounts of an Entity Framework entity into a shared parent invites the mapper to look at the hierarchy, and I would rather not touch mapping for a sum. An interface has no such effect.

The sums live in DebitCreditTotals. It walks the rows once in its constructor and keeps only Debit, Credit and RowCount. One pass matters because FetchLoadVoucherItems returns an ObjectResult, and a result read straight from the database is not something to enumerate twice. From the two sums it derives Difference, IsBalanced, MissingDebit and MissingCredit. The last two are never negative, so a screen can show the amount to book and the side it belongs on without reasoning about signs.

spVoucherGetVouchersWithTotalAmounts_Result is the odd one out, since its amounts are called CirculatingDebit and CirculatingCredit. I map them through explicit interface members. They are getters only and do not show up as public properties, so nothing that binds to the class by its public names sees a new column, and with no setter there is nothing for Entity Framework to fill. A list of such rows can then be totalled like any other.

On Voucher itself, GetActiveItems yields the items whose IsDeleted is not true, which covers both false and null and agrees with the isnull filter in the SQL. GetTotals feeds those items to DebitCreditTotals. I make both of them methods and not properties, because reading VoucherItems may trigger a lazy load, and a method call signals work better than something that looks like a stored column. It also keeps them clear of mapping by property.

Take a voucher with a debit of 1000 whose IsDeleted is null, a live credit of 600 and a credit of 400 marked deleted. Today a plain loop over VoucherItems with null taken as 0 finds 1000 against 1000 and calls it balanced. With GetTotals the deleted item is left out: Debit is 1000, Credit is 600, Difference is 400, MissingCredit is 400, MissingDebit is 0, RowCount is 2 and IsBalanced is false.

Now take the loaded rows as VoucherTests builds them: one with DebitAmount 1000, one with CreditAmount 1000, and two with neither amount set. Summed with a bare nullable decimal, both sides collapse to null. Passed to DebitCreditTotals, the four rows give Debit 1000, Credit 1000, RowCount 4 and IsBalanced true. That call compiles directly, since IEnumerable is covariant and a list of a class implementing the interface is accepted as a sequence of the interface.

An empty set deserves thought. With no rows both sums are 0, so IsBalanced is true, which is arithmetically right but can mislead. If lazy loading is off and the items were never fetched, VoucherItems may simply be empty and the voucher looks balanced. I don't want to invent a third state for that, so RowCount lets a caller tell an empty voucher from a balanced one, and the comment on GetTotals says so.

Some things I deliberately leave alone. The nullable BalanceStatus on the voucher list row probably reflects a decision made when the voucher is saved, and I neither read nor write it; replacing it with a computed value would change what is stored or shown. GetTotals also ignores a deletion mark on the voucher itself: the SQL skips deleted vouchers altogether, but someone holding one in memory and asking for its totals should get them.

The book rows stay out as well. The comment on the first of them says that DebitAmount and CreditAmount are strings there, with the decimals under the names ending in 2, so they do not satisfy the interface as they stand. Whether such a listing also contains summary rows that would be counted twice still has to be checked before anyone totals it. The same caution applies to loaded item rows: the totals add every row they are given, so any heading or sum row has to be filtered by the caller.

Tests should pin the deletion rule with all three values of the mark, null amounts on either side, a surplus on each side so that MissingDebit and MissingCredit are both exercised, and the empty voucher with RowCount 0. One more should total two list rows with circulating amounts, one of them null, to prove the explicit mapping. The opening comment also has to change, because its claim about constructors being the only behavior stops being true.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes with public auto-properties and no logic of their own, importing the Entity
+ * Data classes with public auto-properties and very little logic of their own, importing the Entity
  * Framework namespaces. They fall into three groups: row shapes named after stored procedure
  * results, entity classes linked through virtual navigation properties, and flat view-model and
- * view classes. The only behavior is in the constructors of User, UserGroup and Voucher, which
+ * view classes. Beside them, DebitCreditTotals adds up both sides of any rows that implement
+ * IDebitCreditRow, and Voucher uses it to total its own items. The constructors of User, UserGroup
+ * and Voucher
  * start their collection navigations as empty HashSet instances so a newly built object can take
  * children at once. Related classes repeat the same column names with different types and
  * nullability, so moving data between them needs explicit conversion rather than plain assignment.
@@ -14,6 +16,71 @@
 
 namespace CalneRex.DataModel
 {
+    /// <summary>
+    /// A row that books an amount on the debit side, the credit side or both. Either amount may be
+    /// null, which counts as 0 in a total. Classes that hold these two amounts as strings don't fit
+    /// this interface as they stand.
+    /// </summary>
+    public interface IDebitCreditRow
+    {
+        decimal? DebitAmount { get; }
+        decimal? CreditAmount { get; }
+    }
+
+    /// <summary>
+    /// Both sides of a set of rows, added up once on construction. Only the sums are kept, so a
+    /// later change to a row does not show here. Every row passed in is counted; leaving out
+    /// deleted or summary rows is up to the caller.
+    /// </summary>
+    public class DebitCreditTotals
+    {
+        public DebitCreditTotals(IEnumerable<IDebitCreditRow> rows)
+        {
+            foreach (IDebitCreditRow row in rows)
+            {
+                this.Debit += row.DebitAmount ?? 0;
+                this.Credit += row.CreditAmount ?? 0;
+                this.RowCount++;
+            }
+        }
+
+        public decimal Debit { get; private set; }
+        public decimal Credit { get; private set; }
+        /// <summary>
+        /// Tells an empty set from a balanced one, since IsBalanced is true for both.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Debit minus credit: positive when the debit side is larger.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return this.Debit - this.Credit; }
+        }
+
+        /// <summary>
+        /// The amount still to be booked on the debit side to balance the rows; 0 when none is.
+        /// </summary>
+        public decimal MissingDebit
+        {
+            get { return this.Difference < 0 ? -this.Difference : 0; }
+        }
+
+        /// <summary>
+        /// The amount still to be booked on the credit side to balance the rows; 0 when none is.
+        /// </summary>
+        public decimal MissingCredit
+        {
+            get { return this.Difference > 0 ? this.Difference : 0; }
+        }
+
+        public bool IsBalanced
+        {
+            get { return this.Difference == 0; }
+        }
+    }
+
     /// <summary>
     /// Amounts appear twice: DebitAmount and CreditAmount are strings, while DebitAmount2 and
     /// CreditAmount2 are nullable decimals, so totals must use the decimal pair, since adding the
@@ -227,7 +294,7 @@
     /// beside the voucher's own columns; AutoVocher is non-nullable while UltimateVoucher may be
     /// null, as in Voucher.
     /// </summary>
-    public class spVoucherGetVouchersWithTotalAmounts_Result
+    public class spVoucherGetVouchersWithTotalAmounts_Result : IDebitCreditRow
     {
         public int VoucherID { get; set; }
         public int? VoucherNo { get; set; }
@@ -235,6 +302,18 @@
         public DateTime? VoucherDate { get; set; }
         public decimal? CirculatingDebit { get; set; }
         public decimal? CirculatingCredit { get; set; }
+        /// <summary>
+        /// The circulating amounts stand in for the row's two sides in DebitCreditTotals; being
+        /// explicit, these members add no public column to the class.
+        /// </summary>
+        decimal? IDebitCreditRow.DebitAmount
+        {
+            get { return this.CirculatingDebit; }
+        }
+        decimal? IDebitCreditRow.CreditAmount
+        {
+            get { return this.CirculatingCredit; }
+        }
         public string Description { get; set; }
         public int AutoVocher { get; set; }
         public int? UltimateVoucher { get; set; }
@@ -245,7 +324,7 @@
     /// VoucherOperationType are non-nullable here but Nullable&lt;int&gt; on VoucherItem, so a null
     /// there must be mapped to a value such as 0 before it fits.
     /// </summary>
-    public class spVoucherLoadVoucherItems_Result
+    public class spVoucherLoadVoucherItems_Result : IDebitCreditRow
     {
         public int Orders { get; set; }
         public string Description { get; set; }
@@ -626,13 +705,37 @@
     
         public virtual User User { get; set; }
         public virtual ICollection<VoucherItem> VoucherItems { get; set; }
+
+        /// <summary>
+        /// The items not marked as deleted; an IsDeleted of null counts as not deleted, as it does
+        /// in the voucher queries.
+        /// </summary>
+        public IEnumerable<VoucherItem> GetActiveItems()
+        {
+            foreach (VoucherItem item in this.VoucherItems)
+            {
+                if (item.IsDeleted != true)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of the active items as they are in memory now. If the items were never loaded the
+        /// set is empty and counts as balanced, so check RowCount where that matters.
+        /// </summary>
+        public DebitCreditTotals GetTotals()
+        {
+            return new DebitCreditTotals(this.GetActiveItems());
+        }
     }
 
     /// <summary>
     /// The account column is named AccountHeadingID here but AccountHeaddingsID in the result and
     /// view-model classes, so copying by property name won't pair them.
     /// </summary>
-    public   class VoucherItem
+    public   class VoucherItem : IDebitCreditRow
     {
         public int VoucherItemID { get; set; }
         public Nullable<int> GuildID { get; set; }
